The Levels scene spreads the power-ups over four separate places. The gun gets a hard-coded four shadows and four power-up bubbles. The tray has a fixed list of four slot names. The shared prompts size their cost and quantity texts to four. Each effect's children are built in a chain of type checks inside the power-up prefab builder. Adding, removing or reordering a power-up means finding all of these, and missing one leaves them out of step without any error. Each power-up should be described once, with its name, effect, tray slot and parts, and everything else should follow from that. The built scene must stay exactly as it is today.

Today the gun section creates four shadow objects in a loop bounded by the literal 4. It then adds four power-up bubbles with four separate calls, each passing a prefab name and an effect type: StrawberrySwirl with StrawberryblastEffect, MegaStarBlast with StarblastEffect, CupcakeBeam with CupcakeBlastEffect, and UnicornDash with UnicornEffect. The comment above the loop ties the two together ("one for each power-up bubble added below"), but nothing in the code does.

Further down, the power-up tray walks a literal array of slot names, "PowerupA" to "PowerupD" and then "Ballbag". Each name is turned into three public field names through reflection. In the shared prompts built by CommonUI, _powerupCosts and _powerupQuants are made as Text[4], with a comment saying "four power-up costs and quantities". So the number of power-ups is written out in four independent places.

The builder for a single power-up prefab, PowerupBubble, does not know which power-up it is building. It fetches the effect component and runs it through four independent `is` checks, one per effect class. Each check adds that effect's particle systems, orbs or bursts. What a power-up needs is therefore split between the call site, which has its name and type, and the builder, which has its parts. The tray slot that belongs to it sits in a third place, and the size of its cost text in a fourth.

The cause is plain: no single list of power-ups exists. Suppose someone adds a fifth power-up by adding a fifth PowerupBubble call. PowerupBubbles then holds five entries while PowerupShadows still holds four. The tray still makes four power-up slots, and the cost and quantity arrays still have four slots. None of this throws. It only shows up at run time as a missing shadow or a missing count. The type chain has a similar gap: an effect with no branch gets no parts at all, and the builder says nothing.

I want one table, in gun order, where each entry holds the prefab name, the effect type, the tray slot name, and a delegate that builds the effect's parts. Everything else should be counted or read from that table. The file already uses this style. _demonstrations maps tutorial field names to demonstration types, and _specialScripts lists scripts in Specials order, so a static readonly table of power-ups sits naturally next to them. I will put it just before _specialScripts. The small entry class, PowerupEntry, goes near the top beside Tagged. It has four public fields: Name, Effect, Slot, and Parts as an Action<Component, Transform>.

I considered a simpler option: keep the type checks in PowerupBubble and only replace the literal 4s with a count. That would keep the counts in step, but a power-up's parts would still live far from its name. A new effect class would still need a new branch in a method that has no other link to the list. With a Parts delegate on each entry, a power-up is one block: prefab name, effect, slot and children together. PowerupBubble becomes generic. It makes the prefab and then, inside Engine.Build, calls the entry's Parts with the effect component and the prefab's root. After that it does the same FillPlaceholders and OneShot pass as today. I also considered deriving slot names from the index as "Powerup" plus a letter. An explicit Slot field is clearer and does not hide the naming in arithmetic.

Each delegate casts the component to its own effect class and then makes exactly the same calls in the same order as today's branch. Strawberry adds "Blast" and then "Splat". The star adds "Effect0" to "Effect3", then "Blast", then the StarOrb prefab and the StarDust burst. The cupcake adds "Laser", the CupcakeOrb prefab and the CupcakeDust burst. The unicorn gets its three bursts. Today's checks are independent ifs, so a class deriving from another checked class would have run two branches. The four effect classes are probably unrelated, so one delegate per entry gives the same children. The delegates run inside the Build callback, exactly where the branches run now, so objects are still created at the same point in the build.

Creation order in the gun section matters for the hierarchy and the naming, so I keep it. Today all four shadows are made first and then the four bubbles. I therefore keep two loops rather than one combined loop. The first makes "PowerupShadow" + i for i below _powerups.Length. The second passes each entry to PowerupBubble and adds the result to PowerupBubbles. With the four entries listed in today's order, this gives PowerupShadow0 to PowerupShadow3 and the bubbles StrawberrySwirl, MegaStarBlast, CupcakeBeam and UnicornDash, just as the current lines produce.

For the tray, I build a list of slot names from the table's Slot fields in table order and then append "Ballbag". With Slot values "PowerupA" to "PowerupD", that is the same five names in the same order as the literal array. The reflection step is unchanged: a slot without matching _btn, _bg and _txt fields on PowerupUI still makes GetField return null and SetValue throw. I keep that behaviour and update the comment to say that the power-up slots come from the table, followed by the ball bag. The slot letters stay tied to public field names on PowerupUI. A fifth power-up therefore still needs a fifth set of fields there, but it no longer needs any change to this loop.

CommonUI sizes _powerupCosts and _powerupQuants to _powerups.Length. This method is also called from the shared scene setup for the Bedroom scene. It still gets arrays of length four there, because the table has four entries, so that caller sees no difference. The comment above the arrays currently says "four power-up costs and quantities". That would become false as soon as the table changes, so I reword it to "a power-up cost and quantity for each power-up". The stars and shop quantities are unrelated to power-ups and keep their literal sizes.

Some things deliberately stay out. LevelUI._ballbags is sized to four as well, but its comment describes ball bag sprites, not power-ups, so I leave it alone. PowerupBubble's signature changes from a name and a type to a table entry. Its only call sites are the four lines being replaced. No other part of the program is known to call it, but a search of the other partial files for it should still be done before relying on that.

On edge cases: an entry with a null Parts is allowed and simply gets no children, so PowerupBubble checks for null before invoking it. A wrong cast in a delegate, pairing an entry's Effect with a different class in its Parts, would throw an InvalidCastException during Build. Today the same mismatch would silently skip the branch, so an early failure is an improvement. The table is a static readonly field on Scenes. Its lambdas only reference Host, Prefab and Burst, which are static, so initialization order is not a concern.

Here is a concrete example. With the present lines and four power-ups, the scene gets PowerupShadow0 to PowerupShadow3, four PowerupBubbles, tray slots PowerupA to PowerupD plus Ballbag, and cost and quantity arrays of length four. The new lines give the identical result. Now add a hypothetical fifth entry with slot "PowerupE". The present code, if only a bubble call were added, would give five bubbles but four shadows, four tray power-up slots and four cost texts. The new code gives PowerupShadow0 to PowerupShadow4, five bubbles, slots PowerupA to PowerupE then Ballbag, and Text[5] for both costs and quantities, all from one table entry.

A test built on the existing test host should build the Levels scene and check several things. The gun's PowerupShadows and PowerupBubbles counts should both equal four. The bubble names should be, in order, StrawberrySwirl, MegaStarBlast, CupcakeBeam and UnicornDash. The MegaStarBlast prefab should carry Effect0 to Effect3 and Blast as one-shot particle systems. The tray's _btnPowerupD should be set. CommonUI's _powerupCosts and _powerupQuants should both have length four. Those checks pin down that the scene is unchanged and that the counts come from one source.

@@ -15,6 +15,19 @@
 		/// expression.
 		/// </summary>
 		static GameObject Tagged(GameObject go, string tag) { go.tag = tag; return go; }
+
+		/// <summary>
+		/// A power-up the gun can throw: its prefab name, the effect script on that prefab, the
+		/// PowerupUI slot at the same position in the tray, and a builder that gives the effect its
+		/// parts. The builder gets the effect component and the prefab's root, and runs inside the
+		/// prefab's Build callback.
+		/// </summary>
+		sealed class PowerupEntry {
+			public string Name;
+			public Type Effect;
+			public string Slot;
+			public Action<Component, Transform> Parts;
+		}
 
 		/// <summary>The bubble prefab (Resources "Prefabs/BubblePrefab"): script, collider, effects and the "BubbleGraphic" child.</summary>
 		static GameObject BubblePrefab() {
@@ -160,12 +173,10 @@
 			// A material with no shader, named so it can be told apart from other blanks.
 			spawn.lines.sharedMaterial = new Material((Shader)null) { name = "AimLine" };
 			spawn.gunSprite = Host.Add<SpriteRenderer>("GunSprite", gun.transform);
-			// Four shadow objects, one for each power-up bubble added below.
-			for(int i = 0; i < 4; i++) spawn.PowerupShadows.Add(Host.Make("PowerupShadow" + i, null, typeof(SpriteRenderer)));
-			spawn.PowerupBubbles.Add(PowerupBubble("StrawberrySwirl", typeof(StrawberryblastEffect)));
-			spawn.PowerupBubbles.Add(PowerupBubble("MegaStarBlast", typeof(StarblastEffect)));
-			spawn.PowerupBubbles.Add(PowerupBubble("CupcakeBeam", typeof(CupcakeBlastEffect)));
-			spawn.PowerupBubbles.Add(PowerupBubble("UnicornDash", typeof(UnicornEffect)));
+			// One shadow object for each power-up in the table, all made before the bubbles, then
+			// one bubble for each power-up, in the table's order.
+			for(int i = 0; i < _powerups.Length; i++) spawn.PowerupShadows.Add(Host.Make("PowerupShadow" + i, null, typeof(SpriteRenderer)));
+			foreach(PowerupEntry powerup in _powerups) spawn.PowerupBubbles.Add(PowerupBubble(powerup));
 			// The named fields are the gun's current and next bubbles and power-ups, which stay
 			// null as in the scene file.
 			Host.FillPlaceholders(gun, "activeBubble", "nextBubble", "currentPowerupBubble", "currentPowerupShadow");
@@ -192,9 +203,13 @@
 			// The power-up tray: a button, background and count for each power-up, and the ball bag.
 			var tray = Host.Add<PowerupUI>("PowerupUI", canvas.transform);
 			// Each slot name makes three public field names; "PowerupA" gives _btnPowerupA,
-			// _bgPowerupA and _txtPowerupA. If a name has no matching field, GetField returns null
-			// and SetValue throws.
-			foreach(string slot in new[] { "PowerupA", "PowerupB", "PowerupC", "PowerupD", "Ballbag" }) {
+			// _bgPowerupA and _txtPowerupA. The power-ups' slots come first, in table order, then
+			// the ball bag. If a name has no matching field, GetField returns null and SetValue
+			// throws.
+			var slots = new List<string>();
+			foreach(PowerupEntry powerup in _powerups) slots.Add(powerup.Slot);
+			slots.Add("Ballbag");
+			foreach(string slot in slots) {
 				typeof(PowerupUI).GetField("_btn" + slot).SetValue(tray, Host.Make(slot, tray.transform, typeof(Image)));
 				typeof(PowerupUI).GetField("_bg" + slot).SetValue(tray, Host.Make(slot + "Background", tray.transform, typeof(Image)));
 				typeof(PowerupUI).GetField("_txt" + slot).SetValue(tray, Host.Add<Text>(slot + "Count", tray.transform));
@@ -299,30 +314,12 @@
 		}
 
 		/// <summary>A power-up bubble prefab: the thrown graphic and its effect, with the particle systems and objects the effect plays.</summary>
-		static GameObject PowerupBubble(string name, Type effect) {
-			GameObject prefab = Prefab(name, effect);
-			Engine.Build(() => {
-				Component fx = prefab.GetComponent(effect);
-				if(fx is StarblastEffect star) {
-					for(int i = 0; i < 4; i++) star.effects.Add(Host.Add<ParticleSystem>("Effect" + i, prefab.transform));
-					star.blasts.Add(Host.Add<ParticleSystem>("Blast", prefab.transform));
-					star._orb = Prefab("StarOrb", typeof(SpriteRenderer));
-					star._afterDust = Burst("StarDust");
-				}
-				if(fx is StrawberryblastEffect berry) {
-					berry.blasts.Add(Host.Add<ParticleSystem>("Blast", prefab.transform));
-					berry.splats.Add(Host.Add<ParticleSystem>("Splat", prefab.transform));
-				}
-				if(fx is CupcakeBlastEffect cupcake) {
-					cupcake.lasers.Add(Host.Add<ParticleSystem>("Laser", prefab.transform));
-					cupcake._orb = Prefab("CupcakeOrb", typeof(SpriteRenderer));
-					cupcake._afterDust = Burst("CupcakeDust");
-				}
-				if(fx is UnicornEffect unicorn) {
-					unicorn._prefabBurst = Burst("UnicornBurst");
-					unicorn._prefabSpark = Burst("UnicornSpark");
-					unicorn._prefabRing = Burst("UnicornRing");
-				}
+		static GameObject PowerupBubble(PowerupEntry powerup) {
+			GameObject prefab = Prefab(powerup.Name, powerup.Effect);
+			Engine.Build(() => {
+				// The entry's own builder gives the effect its parts, so a power-up's effect and
+				// children are described together in the table.
+				if(powerup.Parts != null) powerup.Parts(prefab.GetComponent(powerup.Effect), prefab.transform);
 				Host.FillPlaceholders(prefab);
 				// Runs after FillPlaceholders, so particle systems it added are made one-shot too.
 				foreach(ParticleSystem ps in prefab.GetComponentsInChildren<ParticleSystem>(true)) OneShot(ps);
@@ -347,6 +344,38 @@
 			OneShot(burst.GetComponent<ParticleSystem>());
 			return burst;
 		}
+
+		/// <summary>
+		/// The power-ups the gun carries, in the order it holds them. The gun's shadows and bubbles,
+		/// the tray's slots and the shared prompts' cost and quantity texts are all counted from
+		/// this table, so they stay in step.
+		/// </summary>
+		static readonly PowerupEntry[] _powerups = {
+			new PowerupEntry { Name = "StrawberrySwirl", Effect = typeof(StrawberryblastEffect), Slot = "PowerupA", Parts = (fx, root) => {
+				var berry = (StrawberryblastEffect)fx;
+				berry.blasts.Add(Host.Add<ParticleSystem>("Blast", root));
+				berry.splats.Add(Host.Add<ParticleSystem>("Splat", root));
+			} },
+			new PowerupEntry { Name = "MegaStarBlast", Effect = typeof(StarblastEffect), Slot = "PowerupB", Parts = (fx, root) => {
+				var star = (StarblastEffect)fx;
+				for(int i = 0; i < 4; i++) star.effects.Add(Host.Add<ParticleSystem>("Effect" + i, root));
+				star.blasts.Add(Host.Add<ParticleSystem>("Blast", root));
+				star._orb = Prefab("StarOrb", typeof(SpriteRenderer));
+				star._afterDust = Burst("StarDust");
+			} },
+			new PowerupEntry { Name = "CupcakeBeam", Effect = typeof(CupcakeBlastEffect), Slot = "PowerupC", Parts = (fx, root) => {
+				var cupcake = (CupcakeBlastEffect)fx;
+				cupcake.lasers.Add(Host.Add<ParticleSystem>("Laser", root));
+				cupcake._orb = Prefab("CupcakeOrb", typeof(SpriteRenderer));
+				cupcake._afterDust = Burst("CupcakeDust");
+			} },
+			new PowerupEntry { Name = "UnicornDash", Effect = typeof(UnicornEffect), Slot = "PowerupD", Parts = (fx, root) => {
+				var unicorn = (UnicornEffect)fx;
+				unicorn._prefabBurst = Burst("UnicornBurst");
+				unicorn._prefabSpark = Burst("UnicornSpark");
+				unicorn._prefabRing = Burst("UnicornRing");
+			} }
+		};
 
 		/// <summary>The script each special bubble carries, in Specials order.</summary>
 		static readonly Type[] _specialScripts = {
@@ -516,10 +545,10 @@
 			var common = Host.Add<CommonUI>("CommonUI", canvas);
 			common._rewardPrompt = Host.Add<UIRewards>("RewardPrompt", common.transform);
 			// Arrays are sized to their slot counts so FillPlaceholders can work on each element:
-			// three stars, four power-up costs and quantities, and six shop quantities.
+			// three stars, a power-up cost and quantity for each power-up, and six shop quantities.
 			common._resultStars = new Image[3];
-			common._powerupCosts = new Text[4];
-			common._powerupQuants = new Text[4];
+			common._powerupCosts = new Text[_powerups.Length];
+			common._powerupQuants = new Text[_powerups.Length];
 			common._shopQuantities = new Text[6];
 			// The prompts start closed.
 			foreach(string prompt in new[] { "_respawnPrompt", "_retryPrompt", "_powerupContainer", "_powerupSingularContainer", "_shopContainer", "_livesContainer", "_chapterInfoPromp", "_levelInfoPromp" }) {
